Replies to the pet equipment actions 2610, 2611, 2612, 2621, 2622 and 2623 do not tell the handler which pet and equipment type were asked about. Action 2622 returns nothing at all. If the player has moved to another pet or slot when the answer arrives, the handler can only guess where it belongs.

Each decoded result for these actions should also carry the requested pet under "RequestPetUUID" and the requested equipment type, always as an int, under "RequestEquipType". The bytes sent, the existing result fields and the way replies are read must stay as they are.

These six actions share one shape: the request names a pet and an equipment type, and the handler later gets an ActionResult built purely from what the server sends. In SendParameter both values are read from the ActionParam, written out and forgotten. DecodePackage then starts from a fresh ActionResult, so nothing about the question survives into the answer.

The clearest case is Action2622. It sends an equipment type, a pet identifier, PropID and TargetID, and its DecodePackage assigns an empty ActionResult. A handler learns that something succeeded but not for which pet. Action2623 is only slightly better: its reply holds wishSkill1 and wishSkill2, two numbers that mean little without the pet and slot they belong to. Action2610, Action2611, Action2612 and Action2621 begin their replies with values such as EquipID, HomeCoin or an Action byte, and none of those opening reads names the pet or the equipment type.

A handler can work around this by consulting whatever the screen currently has selected. That is wrong as soon as the selection changes between sending and receiving, because the result of one pet would then be applied to another. The action object is the one place that knows both the question and the answer, so I want the pairing done there, where every handler benefits in the same way.

Asking the server to echo the values is not an option. Replies are read positionally, so an extra field would shift every later read, and it would change the protocol for the sake of something the client already knows. I therefore keep the two values on the client side and put them into the result after it is created, without touching the reader at all.

I considered giving each class two private fields and writing the two result keys by hand in each one. That repeats the key strings six times, and one misspelled key would go unnoticed by the compiler. A small internal class, PetEquipRequest, holds the pair and owns the key names in its CopyTo method. Each action then needs a single sentRequest field. A common base class would also work, but it would change the parent of six public classes for a need that one small object covers.

The key names need care. Several of these classes already use names like "EquipType" and "PetUUID" for request fields, and reusing them in the result would suggest that the server had confirmed them. "RequestPetUUID" and "RequestEquipType" say where the values come from. They also cannot collide with the reply fields read near the start of each decode, such as "EquipID", "Action" or "wishSkill1". As far as I know no other reply field carries the Request prefix.

The equipment type has two widths on the way out. Actions 2610, 2611 and 2612 fetch it as an int, while 2621, 2622 and 2623 fetch it as a byte. If each result kept its own width, a handler shared between them would have to know which action it was serving before reading the value. PetEquipRequest takes an int, so the byte is widened when it is stored, and every result holds an int under "RequestEquipType".

That widening must not leak into the request body. BinaryWriter picks its Write overload from the static type, so an int local in Action2621 would put four bytes where the server expects one. I keep the local as a byte in the three binary actions and let only the constructor call widen it. The order of writes also stays per class: 2623 still starts with the pet string, while 2621 and 2622 still start with the type byte.

In the binary actions I store the pair before calling WriteBinary rather than inside the delegate. The delegate's job is to produce the body, and I would rather not have the bookkeeping depend on when or how often it runs. Reading the two values into locals first also means each is fetched from the ActionParam once, and what is remembered is exactly what is written.

Take Action2622 with EquipType 2, PetUUID "pet-a", PropID 10 and TargetID 20. Today the decoded result has no keys at all. With the change it holds "RequestPetUUID" equal to "pet-a" and "RequestEquipType" equal to the int 2, while the body is still the byte 2, the string and the two ints. For Action2623 with pet "pet-b", type 3 and a reply of 101 and 102, today's result has just wishSkill1 = 101 and wishSkill2 = 102. Afterwards it has those two plus "pet-b" and 3.

DecodePackage may also run on an instance that never sent anything, for instance if the server pushes one of these numbers by itself. I do not know whether that happens, but the guard is cheap: when sentRequest is null the two keys are simply left out. Inventing an empty pet identifier or a type of 0 would look like a real answer, so leaving them absent is the honest choice.

The pairing relies on the same instance handling both the request and its reply. That is probably how GameAction is used, since each action keeps its decoded result in its own field, but it still has to be checked. If one instance were sent twice before the first reply came back, the later request would win and the first reply would carry the wrong pair. I accept that limit, because actionResult would be overwritten on such an instance as well.

One visible difference deserves attention. The comment in Action2622 says the result is empty after decoding, which stops being true once a request has been sent, so I reword it. A caller that treats an empty result from 2622 as a signal would notice, though that seems unlikely because the reply never carried any fields to test. The header comment also describes results as built from the reply alone, so it gains a sentence about these two keys.

A test should pin down the request bytes first: for 2621, 2622 and 2623 the equipment type still takes one byte and sits in its present position. It should then send and decode each of the six actions and check both keys, including that "RequestEquipType" comes back as an int for the byte-based ones. Finally, it should decode without a prior send and confirm that neither key is present and that the reply fields still read correctly.

@@ -6,8 +6,37 @@
  * BinaryWriter inside WriteBinary. Replies are read positionally, so each DecodePackage must read
  * values in exactly the order and width the server sends them. Some constructors also register a
  * PetDec handler as the base Callback.
+ * The equipment actions that send a pet and an equipment type also copy both into the result, under
+ * RequestPetUUID and RequestEquipType. Those two keys come from the request, not from the server.
  */
 using System;
+
+/// <summary>
+/// The pet and equipment type an equipment request was sent for. The action keeps them from
+/// SendParameter and adds them to its decoded result, so a handler can tell what was asked.
+/// </summary>
+internal class PetEquipRequest
+{
+	private readonly string petUUID;
+
+	private readonly int equipType;
+
+	/// <summary>
+	/// Takes equipType as an int. Actions that send it as a byte widen it here, so every result
+	/// holds the same type under RequestEquipType.
+	/// </summary>
+	public PetEquipRequest(string petUUID, int equipType)
+	{
+		this.petUUID = petUUID;
+		this.equipType = equipType;
+	}
+
+	public void CopyTo(ActionResult result)
+	{
+		result["RequestPetUUID"] = petUUID;
+		result["RequestEquipType"] = equipType;
+	}
+}
 
 /// <summary>
 /// Sends an identifier string and a type byte. Decodes a flat reply of fourteen ints, then an
@@ -297,21 +326,33 @@
 public class Action2610 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2610()
 		: base(2610u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
-		writer.writeInt32("EquipType", actionParam.Get<int>("equipType"));
-		writer.writeString("PetUUID", actionParam.Get<string>("petUUID"));
-	}
-
-	protected override void DecodePackage(NetReader reader)
-	{
-		actionResult = new ActionResult();
+	/// <summary>
+	/// Keeps the pet and equipment type it sends, so DecodePackage can add them to the result.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		int equipType = actionParam.Get<int>("equipType");
+		string petUUID = actionParam.Get<string>("petUUID");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
+		writer.writeInt32("EquipType", equipType);
+		writer.writeString("PetUUID", petUUID);
+	}
+
+	protected override void DecodePackage(NetReader reader)
+	{
+		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 		actionResult["EquipID"] = reader.getInt();
 		actionResult["HomeCoin"] = reader.getInt();
 		// This entry count is a 32-bit int, read after the two leading ints.
@@ -339,21 +380,33 @@
 public class Action2611 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2611()
 		: base(2611u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
-		writer.writeInt32("EquipType", actionParam.Get<int>("equipType"));
-		writer.writeString("PetUUID", actionParam.Get<string>("petUUID"));
-	}
-
-	protected override void DecodePackage(NetReader reader)
-	{
-		actionResult = new ActionResult();
+	/// <summary>
+	/// Keeps the pet and equipment type it sends, so DecodePackage can add them to the result.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		int equipType = actionParam.Get<int>("equipType");
+		string petUUID = actionParam.Get<string>("petUUID");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
+		writer.writeInt32("EquipType", equipType);
+		writer.writeString("PetUUID", petUUID);
+	}
+
+	protected override void DecodePackage(NetReader reader)
+	{
+		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 		actionResult["HomeCoin"] = reader.getInt();
 		actionResult["EquipRefineLv"] = reader.getByte();
 		// Here the count is a single byte (0–255), unlike the int counts in Action2609 and
@@ -385,16 +438,24 @@
 public class Action2612 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2612()
 		: base(2612u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
-		writer.writeString("PetUUID", actionParam.Get<string>("petUUID"));
-		writer.writeInt32("EquipType", actionParam.Get<int>("equipType"));
+	/// <summary>
+	/// Keeps the pet and equipment type it sends, so DecodePackage can add them to the result.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		string petUUID = actionParam.Get<string>("petUUID");
+		int equipType = actionParam.Get<int>("equipType");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
+		writer.writeString("PetUUID", petUUID);
+		writer.writeInt32("EquipType", equipType);
 		// The action byte is sent last. The reply echoes an Action byte as its first field.
 		writer.writeByte("Action", actionParam.Get<byte>("action"));
 	}
@@ -402,6 +463,10 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 		actionResult["Action"] = reader.getByte();
 		actionResult["SkillID1"] = reader.getInt();
 		actionResult["SkillID2"] = reader.getInt();
@@ -701,18 +766,26 @@
 public class Action2621 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2621()
 		: base(2621u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
+	/// <summary>
+	/// Keeps the pet and equipment type it sends. equipType stays a byte so Write emits one byte.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		byte equipType = actionParam.Get<byte>("EquipType");
+		string petUUID = actionParam.Get<string>("PetUUID");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
 		WriteBinary(writer, delegate(System.IO.BinaryWriter bw)
 		{
-			bw.Write(actionParam.Get<byte>("EquipType"));
-			bw.Write(actionParam.Get<string>("PetUUID"));
+			bw.Write(equipType);
+			bw.Write(petUUID);
 			// Write(int) adds PropID as four little-endian bytes after the string.
 			bw.Write(actionParam.Get<int>("PropID"));
 		});
@@ -721,6 +794,10 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 		actionResult["HomeCoin"] = reader.getInt();
 		int count = reader.getByte();
 		ActionResult[] entries = new ActionResult[count];
@@ -748,18 +825,26 @@
 public class Action2622 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2622()
 		: base(2622u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
+	/// <summary>
+	/// Keeps the pet and equipment type it sends. equipType stays a byte so Write emits one byte.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		byte equipType = actionParam.Get<byte>("EquipType");
+		string petUUID = actionParam.Get<string>("PetUUID");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
 		WriteBinary(writer, delegate(System.IO.BinaryWriter bw)
 		{
-			bw.Write(actionParam.Get<byte>("EquipType"));
-			bw.Write(actionParam.Get<string>("PetUUID"));
+			bw.Write(equipType);
+			bw.Write(petUUID);
 			bw.Write(actionParam.Get<int>("PropID"));
 			bw.Write(actionParam.Get<int>("TargetID"));
 		});
@@ -767,9 +852,13 @@
 
 	protected override void DecodePackage(NetReader reader)
 	{
-		// The reply carries no fields. After decoding, the result is an empty ActionResult rather
-		// than null.
-		actionResult = new ActionResult();
+		// The reply carries no fields, so the result holds only the pet and equipment type of the
+		// request. Without a request it is an empty ActionResult rather than null.
+		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 	}
 
 	public override ActionResult GetResponseData()
@@ -781,20 +870,28 @@
 public class Action2623 : GameAction
 {
 	private ActionResult actionResult;
+	// Null until SendParameter runs.
+	private PetEquipRequest sentRequest;
 
 	public Action2623()
 		: base(2623u)
 	{
 	}
 
-	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
-	{
+	/// <summary>
+	/// Keeps the pet and equipment type it sends. equipType stays a byte so Write emits one byte.
+	/// </summary>
+	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
+	{
+		string petUUID = actionParam.Get<string>("petUUID");
+		byte equipType = actionParam.Get<byte>("equipType");
+		sentRequest = new PetEquipRequest(petUUID, equipType);
 		WriteBinary(writer, delegate(System.IO.BinaryWriter bw)
 		{
 			// Unlike Action2620–2622, this body starts with the petUUID string and puts the
 			// equipType byte second.
-			bw.Write(actionParam.Get<string>("petUUID"));
-			bw.Write(actionParam.Get<byte>("equipType"));
+			bw.Write(petUUID);
+			bw.Write(equipType);
 			bw.Write(actionParam.Get<int>("wishSkill1"));
 			bw.Write(actionParam.Get<int>("wishSkill2"));
 		});
@@ -803,6 +900,10 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		actionResult = new ActionResult();
+		if (sentRequest != null)
+		{
+			sentRequest.CopyTo(actionResult);
+		}
 		// The reply returns the two wish skill ints in the same order they were sent.
 		actionResult["wishSkill1"] = reader.getInt();
 		actionResult["wishSkill2"] = reader.getInt();
